The lure's sonar radius grows at one fixed pace in water, whether the player works the lure or lets it sit. Active retrieval therefore gives no advantage in how quickly the radius widens. Designers should be able to set, per lure in the inspector, how strongly the lure's own movement speeds up that growth. Lures left at the default setting must behave exactly as they do now.

Each frame the sonar value is clamped to the 0 to 1 range, set to zero if the lure is grounded or out of water, and then raised by `Time.deltaTime * 0.1f`. The collider radius is that value times 3. Time is the only thing that drives the growth, so a lure lying still and one being retrieved both reach a radius of 1.5 after five seconds and 3 after ten. Fish probably notice the lure through this collider, which would make the way it is worked irrelevant to how soon they react.

I want a serialized `sonarMovementBoost`, defaulting to 0, that scales the growth rate with speed. The rate becomes 0.1 times one plus the boost times the speed, with the speed capped at one unit per second. I prefer changing the rate to changing the radius: a radius tied directly to speed would swell and shrink with every twitch, while a faster rate rewards steady work and leaves the `_efficiency * 3f` line alone. The cap keeps a violent jerk from filling the sonar almost at once.

For speed I read `Velocity`, which should come straight from the rigidbody. Frame displacement divided by `Time.deltaTime` is the other candidate, but it breaks down when the delta is zero during a pause, and it can be uneven when frames and physics steps do not line up. The magnitude covers every direction, so a sinking lure gains from the boost as well. I accept that, since lifting and dropping a lure is also a way of working it.

With a boost of 1 and a steady 0.5 units per second, the rate goes from 0.1 to 0.15, so five seconds in water give a radius of 2.25 where today they give 1.5. At one unit per second or faster the rate is 0.2, and the radius reaches 3 in about five seconds. With the boost at 0 the factor is exactly 1, so the rate stays 0.1 at any speed. The value can still pass 1 by a single frame's growth, as it can now, because the clamp runs before the addition.

Two cases need care. A hooked lure is pulled around by the fish, and that is not the player's doing, so it keeps the base rate; the fish AI already ignores a lure that has a fish connected, but a boosted radius would otherwise carry over to the moment the fish lets go. A negative value typed in the inspector counts as 0, so the sonar can never shrink through this setting. The comment stating the ten-second timing has to say that it holds without a boost. Tests should pin the default rate on a moving lure, the boosted rate at half speed and above the cap, and the base rate while a fish is hooked.

@@ -59,6 +59,10 @@
 	[ShowIf(nameof(isHeadingAttach))]
 	[SerializeField] private ScriptableEventNoParam onGroundExit;
 	
+	[Tooltip("How much movement speeds up sonar growth: 0 ignores movement, 1 doubles the growth at one unit per second or faster")]
+	[ShowIf(nameof(isHeadingAttach))]
+	[SerializeField] private float sonarMovementBoost = 0f;
+	
 	public event Action OnDestroyRaised;
 	
 	public event Action<bool> OnWaterStateChanged;
@@ -242,13 +246,14 @@
 		    _wasRenderersLoaded = true;
 	    } 
 	    
-	    // The value is clamped first, reset when grounded or out of water, then grown by 0.1 per
-	    // second. The radius therefore reaches 3 after ten seconds free in water; after five
-	    // seconds it is 1.5.
+	    // The value is clamped first, reset when grounded or out of water, then grown by the
+	    // current growth per second. Without a movement boost the radius therefore reaches 3
+	    // after ten seconds free in water; after five seconds it is 1.5. A boost of 1 halves
+	    // those times for a lure kept at one unit per second or faster.
 	    _efficiency = Mathf.Clamp01(_efficiency);
 	    if (_isGrounded || !waterFloater.InWater) _efficiency = 0f;
 				
-	    _efficiency += Time.deltaTime * 0.1f;
+	    _efficiency += Time.deltaTime * GetSonarGrowth();
 	    collider.radius = _efficiency * 3f; // sonar collider
 	    
     	
@@ -409,6 +414,21 @@
         rBody.isKinematic = value;
     }
     
+    /// <summary>
+    /// Sonar growth per second: 0.1 for a still lure, raised by sonarMovementBoost in proportion
+    /// to speed, which counts up to one unit per second. A hooked lure is dragged by the fish, so
+    /// its speed adds nothing.
+    /// </summary>
+    private float GetSonarGrowth()
+    {
+	    const float baseGrowth = 0.1f;
+	    if (_hookedToFish != null) return baseGrowth;
+
+	    // A negative boost counts as none, so the sonar never shrinks because of movement.
+	    float boost = Mathf.Max(0f, sonarMovementBoost);
+	    return baseGrowth * (1f + boost * Mathf.Clamp01(Velocity.magnitude));
+    }
+
     private void GetRendereres()
     {
         lureMeshRenderers = GetComponentsInChildren<MeshRenderer>();
